The tests only ever exercise the display settings from one side. The config lines passed to Start are never checked to see whether they reach the bound settings, and the coordinates option has no default check. The Icons panel, which users see first, is never cycled with F6. MaxRows is only tested with rows being cut off. Add cases for each setting's other side: overrides read from config, F6 starting from Icons, and the detailed list once MaxRows covers every box, with coordinates back on. A regression in any of these would currently go unnoticed.

The first test, Load_BindsSettingsAndPutsScannerAndOverlayOnOneObject, asserts the defaults of KeyTogglePanel, DefaultPanel, MaxRows and HideAfterTouchSeconds after a bare Start(). It says nothing about ShowCoordinates. The only thing telling us that coordinates are on by default is the DetailedPanel test, whose first row label includes the "X 3.0   Y 4.0   Z 0.0" line before it sets ShowCoordinates to false. That makes the default implicit, so I want it stated next to the other defaults.

Two tests pass config lines to Start: F6_CyclesPanelFromDefault with "[Display]" and Detailed, and DetailedPanel_ListsRowsUpToMaxRows with "MaxRows = 1" as well. Neither checks that the values actually landed in the bound settings. Both only look at what the overlay draws. If Start dropped or misparsed a line, the behaviour tests might fail, or might pass for the wrong reason. A dedicated load test can start with the same two [Display] lines and assert Plugin.DefaultPanel.Value is PanelStyle.Detailed and Plugin.MaxRows.Value is 1. It can also assert that the settings not mentioned keep their defaults: F6 for the panel key, 120 for the hide window, and ShowCoordinates true. That pins down both that overrides apply and that they apply only to what was named.

Since "MaxRows = 1" would then appear in two places, I give it a constant beside Detailed, with a comment in the same style. The DetailedPanel test switches to it. Its value is unchanged, so that test's expectations stay the same.

For F6, the existing test starts from Detailed and, by its own comment, establishes the cycle detailed, neither, icons. The shipped default is Icons, and nothing covers pressing F6 from there. If the cycle is really a ring, one F6 from Icons must lead to Detailed and a second to neither. A case that starts with a plain Start() and the same single Rare box at 5 m should see "x1" first and no label starting with "COSMETIC". After one F6 it should see "COSMETIC BOXES  -  1 found / 1 spawned". After a second F6 it should see neither header nor "x1", and a third F6 should bring "x1" back. I use the same predicates the existing F6 test uses, so the two agree on what "neither" looks like. I deliberately avoid asserting that the detailed panel hides "x1", because no current test says whether the detailed view also draws the counts.

I considered putting the Icons start into the existing F6 test by adding a second Start call. The file's pattern is one Start per Fact, though, and that test's name already says it is about the configured default. A separate Fact keeps each one's starting state obvious.

In DetailedPanel_ListsRowsUpToMaxRows, the only MaxRows case truncates: with MaxRows 1, box #2 at 20 m falls into "+1 more (farther away)". Nothing shows that rows come back when the limit rises, or that the overflow line disappears when everything fits. The test already changes ShowCoordinates at runtime and waits 0.3 s for the overlay to redraw, so MaxRows is probably read per frame as well. I set ShowCoordinates back to true and MaxRows to 2 right after the coordinates-off assertion, then wait again. The boxes are unchanged, so #1's full row with coordinates, "> #1  RARE  5.0 m (4m up)  -  Truck  [in truck]" followed by the coordinate line, should appear again. There should also be a label containing "#2  COMMON  20.0 m", since box 2 sits at (0, 0, 20) with the player at the origin. No label should contain "more (farther away)".

Concretely: with MaxRows 1 and two boxes, the overlay today shows one row and the "+1 more" footer. With MaxRows 2, the same frame should show both rows and no footer. With ShowCoordinates false, row #1 is the single-line text; flipping it back to true should restore the X/Y/Z second line. This is the reverse of the transition the test already checks.

One edge to watch is the #2 row's prefix. The selected row begins with "> ", and #2 is not selected, so its prefix probably differs. That is why I match #2 with Contains rather than Equal or StartsWith. The rarity word follows the upper-case style of "RARE". Box 2 is level with the player, so I expect no up or down suffix directly after the distance, and the match stops at "m".

The rest of DetailedPanel continues unchanged after this block. It moves to level 0 Arctic and level 2 Arctic and checks the no-boxes and "Scanning..." texts, which depend on neither MaxRows nor ShowCoordinates. The comment at the top about MaxRows 1 remains true because the test still starts with one row. No existing assertion is dropped or loosened. Every addition uses helpers the file already calls in the same way: Start, Run, Labels, the Plugin settings and PanelStyle.

@@ -19,6 +19,11 @@
     /// </summary>
     const string Detailed = "DefaultPanel = Detailed";
 
+    /// <summary>
+    /// Passed to Start after the [Display] header to let the detailed panel list a single row.
+    /// </summary>
+    const string OneRow = "MaxRows = 1";
+
     [Fact]
     public void Load_BindsSettingsAndPutsScannerAndOverlayOnOneObject()
     {
@@ -29,7 +34,21 @@
         Assert.Equal(PanelStyle.Icons, Plugin.DefaultPanel.Value);
         Assert.Equal(8, Plugin.MaxRows.Value);
         Assert.Equal(120f, Plugin.HideAfterTouchSeconds.Value);
+        Assert.True(Plugin.ShowCoordinates.Value);
         Assert.Contains("Cosmetic Box Scanner 1.1.0 loaded.", Log);
+    }
+
+    [Fact]
+    public void Load_ReadsDisplaySettingsFromConfigLines()
+    {
+        Start("[Display]", Detailed, OneRow);
+        // Only the two [Display] lines given change; everything else keeps the defaults the
+        // first test checks.
+        Assert.Equal(PanelStyle.Detailed, Plugin.DefaultPanel.Value);
+        Assert.Equal(1, Plugin.MaxRows.Value);
+        Assert.Equal(Key.F6, Plugin.KeyTogglePanel.Value);
+        Assert.Equal(120f, Plugin.HideAfterTouchSeconds.Value);
+        Assert.True(Plugin.ShowCoordinates.Value);
     }
 
     [Fact]
@@ -168,6 +187,23 @@
     }
 
     [Fact]
+    public void F6_CyclesPanelFromIconsDefault()
+    {
+        Start();
+        Run("level 1 Manor\nbox Rare 0 0 5\nwait 0.5");
+        // The Icons default shows the count but not the detailed header.
+        Assert.Contains("x1", Labels);
+        Assert.DoesNotContain(Labels, l => l.StartsWith("COSMETIC"));
+        // From icons the same cycle carries on to detailed, then neither, then icons again.
+        Run("key F6");
+        Assert.Contains("COSMETIC BOXES  -  1 found / 1 spawned", Labels);
+        Run("key F6");
+        Assert.DoesNotContain(Labels, l => l.StartsWith("COSMETIC") || l == "x1");
+        Run("key F6");
+        Assert.Contains("x1", Labels);
+    }
+
+    [Fact]
     public void IconBar_CountsPerRarityHighestFirst()
     {
         Run("level 3 Manor\nwait 0.1");
@@ -186,7 +222,7 @@
     [Fact]
     public void DetailedPanel_ListsRowsUpToMaxRows()
     {
-        Start("[Display]", Detailed, "MaxRows = 1");
+        Start("[Display]", Detailed, OneRow);
         // With MaxRows 1 only #1 at 5 m in the truck gets a row; #2 at 20 m is counted in "+1
         // more".
         Run("level 3 Manor\nplayer 0 0 0\nbox Rare 3 4 0 truck\nbox Common 0 0 20\nwait 0.5");
@@ -198,6 +234,15 @@
         Plugin.ShowCoordinates.Value = false;
         Run("wait 0.3");
         Assert.Contains("> #1  RARE  5.0 m (4m up)  -  Truck  [in truck]", Labels);
+
+        // Raising MaxRows to cover both boxes lists #2 and drops the "+1 more" line, and turning
+        // coordinates back on restores #1's second line.
+        Plugin.ShowCoordinates.Value = true;
+        Plugin.MaxRows.Value = 2;
+        Run("wait 0.3");
+        Assert.Contains("> #1  RARE  5.0 m (4m up)  -  Truck  [in truck]\n      X 3.0   Y 4.0   Z 0.0", Labels);
+        Assert.Contains(Labels, l => l.Contains("#2  COMMON  20.0 m"));
+        Assert.DoesNotContain(Labels, l => l.Contains("more (farther away)"));
         // Target 0 with nothing found gives the no-boxes text, while target 2 with nothing found
         // gives "Scanning...".
         Run("level 0 Arctic\nwait 0.5");
